The skill point table is kept in order of point value, but the only help it gives a screen holding an arbitrary amount of points is the whole list to search. We want to ask the table directly for the largest row that fits within an amount, and for the smallest row that reaches it. Rows without a usable point value must never be the answer, and existing callers must see no change.

The table finishes loading by sorting its rows with SortByPoint, and right after that GetInfoList returns the sorted list as it stands. The order is therefore already paid for, yet nothing at this spot uses it to answer a question about points. TacticsPayload takes the full list through GetInfoList today. Any code that starts from an amount and wants the matching row has to write its own walk, and has to know both that the list is ascending and what to do with odd rows. That knowledge belongs beside the sort.

I want two lookups, because the questions differ. Someone with points to spend asks for the biggest row that does not exceed the amount; someone with a target asks for the smallest row that reaches it. One method with a boolean could serve both, but a bare true or false at the call site says little about the rounding direction, so two named methods read better. For the first I walk from the end and stop at the first row whose Point is at most the amount; for the second I walk from the start. A binary search would also work on sorted rows, but Point parses the id only when read, a table like this is probably short, and a plain loop is easier to check.

Take rows with ids "100", "500" and "1000" and an amount of 700. At present the caller receives all three rows and must choose. With the new methods, the lookup from below gives the 500 row and the one from above gives the 1000 row. For an amount of 500 both give the 500 row, since both comparisons include equality. For 50 the lookup from below gives null and the one from above gives the 100 row; for 1500 it is the 1000 row and null respectively.

The awkward case is a row whose id is not a number, because its Point is 0 and it sorts ahead of the positive rows. Without care, asking from below for 50 would return that row, and asking from above for 0 would too. Both methods therefore accept only a positive Point. In the downward walk, once a row fits but is not positive, every earlier row is no larger, so returning null immediately is right. If two rows share the same Point, either may be returned, as the comparison does not separate them.

GetInfoList keeps its signature and still returns the same list, so its callers are unaffected. The description at the top of the file should mention the new ability. A test should pin down an exact match, an amount between two rows, amounts below the smallest and above the largest, and a table containing a non-numeric id queried with zero and with a small positive amount.

@@ -2,7 +2,8 @@
  * Describes skill point rows, whose string id is read as a number, with requirement, item and
  * resource cost columns. It stores them in a table sorted by that numeric value. Point turns the
  * id into the number that both the sort and callers use, and Clone gives an independent copy of a
- * row.
+ * row. The table can also be asked for the row nearest to an amount of points, either from below
+ * or from above.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -121,6 +122,35 @@
         _infoList.Sort(SortByPoint);
     }
 
+    /// <summary>
+    /// Returns the row with the largest Point that does not exceed the given amount, or null when
+    /// there is none. Rows whose id is not a number have a Point of 0 and are never returned.
+    /// </summary>
+    public ArmySkillPointsInfo GetFloorByPoint(long point) {
+        for(int i = _infoList.Count - 1; i >= 0; i--) {
+            long rowPoint = _infoList[i].Point;
+            if(rowPoint <= point) {
+                // The list is ascending, so no earlier row can be positive if this one is not.
+                return rowPoint > 0 ? _infoList[i] : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the smallest Point that reaches the given amount, or null when there is
+    /// none. Rows whose id is not a number have a Point of 0 and are never returned.
+    /// </summary>
+    public ArmySkillPointsInfo GetCeilingByPoint(long point) {
+        for(int i = 0; i < _infoList.Count; i++) {
+            long rowPoint = _infoList[i].Point;
+            if(rowPoint > 0 && rowPoint >= point) {
+                return _infoList[i];
+            }
+        }
+        return null;
+    }
+
     public List<ArmySkillPointsInfo> GetInfoList() {
         return _infoList;
     }
